The parameters page splits its groups between the left and right columns purely by how many groups there are. A group that opens with twenty rows counts the same as one that opens collapsed to its header, so one column can run far down the page while the other is nearly empty. Divide the groups so both columns open at about the same height, judged by the rows shown on opening. Keep the group order, left column first. Pages whose groups all open collapsed should look as they do now. Groups need not change columns after the page is built.

The present split looks only at the number of groups. The loop sends index i to the left accordion when i is below totalItems / 2 + totalItems % 2, and everything else goes right. That is half the count rounded up, and nothing about a group's content enters the decision. Yet the same loop treats groups very differently in size: one that is visible and expanded has its layout filled straight away, while a collapsed one begins as a header alone.

A page with four visible, expanded groups showing 20, 3, 2 and 3 rows makes the problem concrete. The present formula gives 4 / 2 + 4 % 2 = 2, so the left column opens with the first two groups and 23 rows, and the right one with the last two groups and 5 rows. The user has to scroll one side while the other is mostly blank, although moving a single group across would even things out considerably.

What I need is a height estimate per group and a cut point that uses it. For the estimate I count one unit for the header and, if the group opens expanded, one unit for each row that is neither hidden nor invisible. A header and a row are probably not exactly equal in pixels, and some editors may be taller than others, but measuring real controls would mean creating and laying them out before deciding where they go. For choosing between two columns, counting rows is close enough and costs almost nothing.

I keep the cut as a single point in the ordered sequence: a leading run goes left, the rest goes right. Dropping each group into whichever column is currently shorter might balance better, but it would interleave the groups, and a user who reads down the left column and then the right would lose the order. With one cut point, the existing comparison on i survives and only its right-hand side changes.

To find the cut I walk the groups, add each height to the left total and compare the two sides through the absolute value of the total minus twice the left height. The smallest gap wins, and on a tie the larger left side wins. In the four-group example the heights are 21, 4, 3 and 4, 32 in all. One group on the left gives a gap of 10, two give 18, and the gap keeps growing after that. So one group goes left and three go right, 21 units against 11 instead of 25 against 7.

The tie rule matters because it preserves today's layout when all groups are the same height. With five collapsed groups every height is 1; two on the left and three on the left both leave a gap of 1, and preferring the later cut gives 3, which is exactly what 5 / 2 + 5 % 2 gives. A page with a single group behaves the same way: an empty left column and a full one have equal gaps, and the group must stay on the left. With no groups the count is 0 and the loop never runs.

The condition for counting rows should be the very one that decides whether a layout is filled during the build, namely that the group is visible and expanded. If those two drifted apart, the estimate would describe a page that does not open that way, so I move the condition into one small helper and use it in both places. A group that is currently invisible therefore counts as one unit. It occupies no space at that moment, but it may appear later, and keeping it at one also guarantees that every height is positive, which makes the search simple and its ties predictable.

The groups sequence is a lazy query today: Count evaluates it once and each ElementAt call evaluates it again. The new split reads it another time, and the cut point only makes sense if it refers to the same groups in the same order as the loop does. Turning the query into a list fixes that and lets the loop index it directly. The filters and the Union stay as they are, so the same groups qualify.

Visibility is applied again when a validity rule or the role changes, and users expand and collapse groups as they work. I deliberately do not rebalance at those moments, because a group jumping to the other column while someone is using it would be worse than a slightly uneven page. The balance describes how the page opens. ParamsPageControl creates a fresh builder and calls BuildParamsView with itself; that call keeps its shape, and the only thing it notices is which column a group lands in.

A test should pin down the split for a few shapes: the 20, 3, 2, 3 case with one group on the left, five collapsed groups with three on the left, a single expanded group on the left, and an empty page. It should also include an expanded group in which some rows are not visible, to confirm that only displayed rows weigh in, and check that reading left then right still gives the original order.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinForms view of a parameters page. Each group with a valid version and at least one
  * non-hidden variable or action becomes an accordion element holding its own layout control, and
- * the groups are split between a left and a right accordion. A layout is filled at build time only
+ * the groups are split, in order, between a left and a right accordion so that both columns open at
+ * about the same height. A layout is filled at build time only
  * if its group is visible and expanded; otherwise it is filled when the group's expand state first
  * changes. Groups and rows re-apply their visibility on validity-rule and role changes, and clicks
  * on variable captions or on a group's ellipsis button open the control's popup menu.
@@ -47,17 +48,18 @@
             // A group qualifies only if its version is valid and it has something non-hidden to
             // show, and Union drops duplicate entries. Group visibility is not filtered here but
             // applied per element by setGroupVisibility.
-            IEnumerable<DeviceData> groups = pageModel.VariableGroups
+            List<DeviceData> groups = pageModel.VariableGroups
                 .Where(x => x.VersionValid && x.Variables.Any(y => !y.Hidden))
                 .Union<DeviceData>(pageModel.ActionGroups
-                .Where(x => x.VersionValid && x.Actions.Any(y => !y.Hidden)));
-            int totalItems = groups.Count();
-            // Indexes below half the count, rounded up, go to the left accordion and the rest to
-            // the right: with 5 groups, 5 / 2 + 5 % 2 = 3, so indexes 0–2 go left and 3–4 go
-            // right.
+                .Where(x => x.VersionValid && x.Actions.Any(y => !y.Hidden)))
+                .ToList();
+            int totalItems = groups.Count;
+            // Indexes below leftCount go to the left accordion and the rest to the right, so
+            // reading the left column and then the right one keeps the order of the groups.
+            int leftCount = getLeftGroupCount(groups);
             for (int i = 0; i < totalItems; i++)
             {
-                DeviceData group = groups.ElementAt(i);
+                DeviceData group = groups[i];
                 LayoutControl layout = new LayoutControl
                 {
                     Dock = DockStyle.Fill,
@@ -91,7 +93,7 @@
                 // Filling is deferred for collapsed or hidden groups; expandStateChanging fills
                 // them later, and the empty-root check in PopulateLayout keeps that from adding
                 // the rows twice.
-                if (group.Visible && group.Expanded) PopulateLayout(layout, group);
+                if (isOpenAtBuild(group)) PopulateLayout(layout, group);
 
                 // Добавляем в прокручиваемый аккордеон справа или слева
                 AccordionContentContainer container = new AccordionContentContainer();
@@ -124,7 +126,7 @@
                     };
                 item1.ContextButtons.Add(button);
 
-                (i < totalItems / 2 + totalItems % 2 ? left : right).Elements.Add(item1);
+                (i < leftCount ? left : right).Elements.Add(item1);
 
                 // Visibility is set once the element has been added, and it is set again whenever
                 // the group's validity rule changes or, for protected groups, the current role
@@ -143,6 +145,61 @@
 
             right.ExpandStateChanging += expandStateChanging;
             right.ExpandStateChanged += expandStateChanged;
+        }
+
+        /// <summary>
+        /// Number of leading groups for the left accordion that leaves the smallest difference
+        /// between the estimated heights of the two columns.
+        /// </summary>
+        private int getLeftGroupCount(List<DeviceData> groups)
+        {
+            int[] heights = groups.Select(x => estimateHeight(x)).ToArray();
+            int totalHeight = heights.Sum();
+
+            int leftCount = 0;
+            int leftHeight = 0;
+            int smallestGap = totalHeight;
+            for (int n = 0; n < heights.Length; n++)
+            {
+                leftHeight += heights[n];
+                int gap = Math.Abs(totalHeight - 2 * leftHeight);
+
+                // On a tie the left column takes the extra group: 5 collapsed groups are split
+                // into 3 and 2.
+                if (gap <= smallestGap)
+                {
+                    smallestGap = gap;
+                    leftCount = n + 1;
+                }
+            }
+
+            return leftCount;
+        }
+
+        private int estimateHeight(DeviceData group)
+        {
+            // One unit for the header and one for each row shown when the page opens.
+            int height = 1;
+
+            if (isOpenAtBuild(group))
+            {
+                if (group is VariableGroup variables)
+                {
+                    height += variables.Variables.Count(x => !x.Hidden && x.Visible);
+                }
+
+                if (group is ActionGroup actions)
+                {
+                    height += actions.Actions.Count(x => !x.Hidden && x.Visible);
+                }
+            }
+
+            return height;
+        }
+
+        private bool isOpenAtBuild(DeviceData group)
+        {
+            return group.Visible && group.Expanded;
         }
 
         private void setGroupVisibility(AccordionControlElement item, DeviceData group)
